In the sales queue dialog, a sale that is still open shows only the date and time of its last update, so staff must work out for themselves how long it has sat. Open sales should also show how long ago that was, so stuck ones stand out. Settled sales should look as they do now.

Each queue row prints UpdatedAt as a local timestamp, followed by the shortened client id and the operation id. Colour separates settled rows from open ones: Ignored and ProcessedWithOmissions are muted, Acknowledged and Committed are green, and everything else is amber. An amber row touched seconds ago and one untouched since yesterday therefore look alike until someone compares the timestamp with a clock, and open sales are exactly the ones where that matters.

I put the age in brackets directly after the existing timestamp, so the exact time stays and no row gains an extra line of text. A threshold that recolours old rows would be another way, but it needs a limit that nothing here defines, and amber already carries a meaning. The wording is "ago" and not "waiting", because UpdatedAt is the last update, which a retry probably moves forward; it does not say when the sale was queued. The four settled states get no age, since for them it would only be noise.

Suppose an open row was last updated at 06/03/2025 14:02:11 and is drawn at 14:14:40. Today it reads "06/03/2025 14:02:11 · Client …"; with the age it reads "06/03/2025 14:02:11 (12 min ago) · Client …". A Committed row with the same time reads the same before and after. Ages are rounded down to one unit: below a minute the text is "under 1 min ago", 59 minutes stays in minutes, 60 minutes becomes "1 h ago", and 24 hours becomes "1 d ago".

A timestamp ahead of this station's clock would give a negative age, so that case shows no age at all. I pass the already converted local time, so the age and the printed time start from the same value. The age is computed as the row is drawn, so it advances whenever the rows are rebuilt. A test should pin the boundaries at one minute, one hour and one day, the future timestamp, and the empty result for each of the four settled states. The dialog's callers only construct it with the controls argument, so nothing changes for them.

@@ -166,8 +166,9 @@
             // Ignored and ProcessedWithOmissions rows are muted and marked final. Acknowledged and
             // Committed rows are green, and all other states are amber. Client ids are cut to 12
             // characters. The error line appears only when ErrorCode is non-empty, and Field is
-            // appended after a dot when present.
-            rows.Clear();foreach(var r in page_.Rows){var panel=new VerticalStackLayout{Padding=12,Spacing=4,BackgroundColor=PosTheme.C("#163149"),Children={PosTheme.Text($"{r.Number} · {StateCaption(r.State)} · Attempts {r.Attempts}",18,r.State is "Ignored" or "ProcessedWithOmissions"?"#A8C6DB":r.State is "Acknowledged" or "Committed"?"#8BEEB0":"#FFD28A",true)}};if(r.State is "Ignored" or "ProcessedWithOmissions")panel.Children.Add(PosTheme.Text(r.State=="Ignored"?"Not applied · Final result · No retry scheduled.":"Applied with omissions · Final result · No retry scheduled.",14,"#A8C6DB"));panel.Children.Add(PosTheme.Text($"{r.UpdatedAt.ToLocalTime():MM/dd/yyyy HH:mm:ss} · Client {r.ClientId[..Math.Min(12,r.ClientId.Length)]}\nOperation {r.OperationId}",14,"#A8C6DB"));if(r.ErrorCode.Length>0) panel.Children.Add(PosTheme.Text($"{r.ErrorCode} · {r.Stage} · {r.Table}{(r.Field.Length==0?"":"."+r.Field)}",15,r.State is "Ignored" or "ProcessedWithOmissions"?"#A8C6DB":"#FFAA72"));rows.Add(panel);}
+            // appended after a dot when present. Amber rows also show how long ago they were last
+            // updated.
+            rows.Clear();foreach(var r in page_.Rows){var panel=new VerticalStackLayout{Padding=12,Spacing=4,BackgroundColor=PosTheme.C("#163149"),Children={PosTheme.Text($"{r.Number} · {StateCaption(r.State)} · Attempts {r.Attempts}",18,r.State is "Ignored" or "ProcessedWithOmissions"?"#A8C6DB":r.State is "Acknowledged" or "Committed"?"#8BEEB0":"#FFD28A",true)}};if(r.State is "Ignored" or "ProcessedWithOmissions")panel.Children.Add(PosTheme.Text(r.State=="Ignored"?"Not applied · Final result · No retry scheduled.":"Applied with omissions · Final result · No retry scheduled.",14,"#A8C6DB"));panel.Children.Add(PosTheme.Text($"{r.UpdatedAt.ToLocalTime():MM/dd/yyyy HH:mm:ss}{OpenAge(r.State,r.UpdatedAt.ToLocalTime())} · Client {r.ClientId[..Math.Min(12,r.ClientId.Length)]}\nOperation {r.OperationId}",14,"#A8C6DB"));if(r.ErrorCode.Length>0) panel.Children.Add(PosTheme.Text($"{r.ErrorCode} · {r.Stage} · {r.Table}{(r.Field.Length==0?"":"."+r.Field)}",15,r.State is "Ignored" or "ProcessedWithOmissions"?"#A8C6DB":"#FFAA72"));rows.Add(panel);}
             if(page_.Total==0)rows.Add(PosTheme.Text("No sales in this queue yet.",18,"#A8C6DB"));
             // With 23 records on page 3 the label reads "21–23 of 23 · Page 3". An empty queue
             // shows "0 records".
@@ -180,6 +181,20 @@
     /// </summary>
     private static string StateCaption(string state)=>state switch{"Ignored"=>"Ignored (history)","ProcessedWithOmissions"=>"Processed with omissions (history)",_=>state};
     /// <summary>
+    /// The time since the last update, rounded down to one unit, for sales that are still open.
+    /// Settled sales and times ahead of this station's clock yield an empty string.
+    /// </summary>
+    private static string OpenAge(string state,DateTimeOffset updatedAt)
+    {
+        if(state is "Ignored" or "ProcessedWithOmissions" or "Acknowledged" or "Committed") return "";
+        var age=DateTimeOffset.Now-updatedAt;
+        if(age<TimeSpan.Zero) return "";
+        if(age.TotalMinutes<1) return " (under 1 min ago)";
+        if(age.TotalHours<1) return $" ({(int)age.TotalMinutes} min ago)";
+        if(age.TotalDays<1) return $" ({(int)age.TotalHours} h ago)";
+        return $" ({(int)age.TotalDays} d ago)";
+    }
+    /// <summary>
     /// A null or empty count map yields "0 records". Otherwise each state's caption and count are
     /// joined with dots.
     /// </summary>
